The level-complete tests only look at the last checkpoint the game reports to DeltaDNA. So they cannot tell whether a save reported once, twice, or not at all beyond the last one. The paid-save test claims that choosing No saves nothing, yet it never checks that No sends no checkpoint. The shop detour after a failed payment is not checked for a stray report either. I want the tests to see every setCheckpoint report in order. Each save should be pinned to exactly one report, and No and the failed payment to none, so analytics counts stay trustworthy.

Today the file has one view of analytics: the `Checkpoint` property. It takes the `Events` of `DeltaDNA.DDNA.Instance`, finds the last one named "setCheckpoint" and returns its "itemName" parameter as a string. That tells a test which kind of save happened most recently. It does not say how many reports were sent, and it does not say what came before the last one. A duplicated report goes unnoticed. So does a report sent by a button that should not save. For analytics that is the bigger risk, because the counts are what get aggregated.

The paid-save test shows the gap most clearly. Its name ends in "NoSavesNothing", but after `SaveProgressNoButton` it checks only `currentLevel` and the stored `currentStartLevel`. Suppose No wrongly sent a setCheckpoint with itemName "Video". The Video save sets `currentStartLevel` to 2 and No keeps it at 2, so nothing there would fail. The final assertion reads `Checkpoint` after the coin payment and gets "Coins" as the last item either way, so the test would still pass. The same holds for the free save in the first test: two "Free" reports would look exactly like one.

I want a second view next to the first: `Checkpoints`, an array of the item names of every setCheckpoint event, oldest first. It filters with `Where` on the same name and projects the same parameter with `Select`. `Checkpoint` stays as it is, because its throwing behaviour and its existing callers are fine. The file already imports `System.Linq` and already uses `Select` and `ToArray` for `Window`, so no new import is needed.

The tests should not assume the event list is empty when they start. I cannot be sure the DeltaDNA instance is reset between tests or across `Restart`, though it probably is. So every new check is relative. Each test records `Checkpoints.Length` as `sent` just before the first action that could report. Later it compares against that number or looks at `Checkpoints.Skip(sent)`. That works whether or not earlier events are still there.

The new checks are these. In the first test, one free save must add exactly one report, so the length becomes `sent + 1` and `Checkpoint` is still "Free". In the paid test, `sent` is taken before the rewarded button. After the No button the length must still be `sent + 1`, which is the Video save only. At the end, the reports since `sent` must be exactly "Video" then "Coins". In the test where too few coins open the shop, `sent` is taken once the offer is shown. After the shop trip and `Shop.Play` bring the offer back, the length must be unchanged, because nothing was saved.

Here are two examples. First, a correct run of the paid test. After the rewarded save, `Checkpoints.Skip(sent)` is { "Video" }. After No it is still { "Video" }, and after the paid save it is { "Video", "Coins" }. Both the old and the new assertions pass. Second, a run where No also reports "Video". The old lines still pass, because `Checkpoint` ends up as "Coins" and the stored start level is right. Under the new lines the length check after No sees `sent + 2` against `sent + 1` and fails right where the fault happens.

I leave the skip-level test alone. Whether skipping with enough coins should report a checkpoint, and under which item name, is not something these lines establish, and I should not pin a guess. The tutorial, save-state and restart tests do not touch save buttons, so they do not need the new view. The header comment describes what `Checkpoint` reads, so it has to mention the new list too, or it becomes incomplete about how the tests see what was reported.

None of the existing assertions are loosened or dropped. Every new assertion is added beside them, and the run order is unchanged. The only extra calls are reads of the event list, which do not advance the game, so waits and offers fire at the same moments as before.

@@ -1,8 +1,8 @@
 /*
  * Checks level completion with its save offer, free and paid checkpoints, skipping a level, the
- * tutorial, and the saved start level. Window lists the levels SpawnList holds, and Checkpoint
- * reads the item of the last setCheckpoint event sent to DeltaDNA, so tests see both what the game
- * loads next and what it reported.
+ * tutorial, and the saved start level. Window lists the levels SpawnList holds, Checkpoint reads
+ * the item of the last setCheckpoint event sent to DeltaDNA and Checkpoints lists every one, so
+ * tests see both what the game loads next and what it reported, and how often.
  */
 using System.Linq;
 using Host;
@@ -21,6 +21,11 @@
 	/// Last throws if no setCheckpoint event has been sent yet.
 	/// </summary>
 	static string Checkpoint => DeltaDNA.DDNA.Instance.Events.Last(e => e.Name == "setCheckpoint").Parameters["itemName"].ToString();
+	/// <summary>
+	/// Items of every setCheckpoint event sent so far, oldest first; tests compare against the
+	/// length taken before an action, so earlier events do not matter.
+	/// </summary>
+	static string[] Checkpoints => DeltaDNA.DDNA.Instance.Events.Where(e => e.Name == "setCheckpoint").Select(e => e.Parameters["itemName"].ToString()).ToArray();
 
 	// The save offer's buttons after that wait.
 	string NextOffer(float wait) => Run("wait " + wait, "show SaveProgress/");
@@ -39,10 +44,13 @@
 		Assert.Contains("SaveProgress/NoBig", offer);
 		Assert.DoesNotContain("Pay", offer);
 		Assert.Equal(new[] { "Lv0001", "Lv0002", "Lv0003", "Lv0004" }, Window);
+		int sent = Checkpoints.Length;
 		Run("call GuiManager.SaveProgressYesButton");
 		// Saving stores level 2 as the start and the run's score as hiScore.
 		Assert.Equal((2, Gm.playerScore), (PlayerPrefs.GetInt("currentStartLevel"), PlayerPrefs.GetInt("hiScore")));
 		Assert.Equal("Free", Checkpoint);
+		// The free save reports exactly one checkpoint.
+		Assert.Equal(sent + 1, Checkpoints.Length);
 		Assert.Equal(new[] { "Lv0002", "Lv0003", "Lv0004" }, Window);
 		float z = PlayerController.current.GetPlayerZPosition();
 		Assert.Contains("Number: 2", Run("wait 1", "show Number"));
@@ -57,6 +65,7 @@
 		Restart(new Options { Engagement = new() { ["checkpointFrequency"] = 1 } });
 		Play();
 		Assert.Contains("SaveProgress/Video", NextOffer(14));
+		int sent = Checkpoints.Length;
 		Run("call GuiManager.SaveProgressRewardedButton");
 		Assert.Equal(("Video", 2), (Checkpoint, Gm.currentStartLevel));
 		string offer = NextOffer(17); // Lv0002's finish, no video fetched since
@@ -64,14 +73,17 @@
 		Assert.Contains("SaveProgress/PayBig", offer);
 		Assert.DoesNotContain("Video", offer);
 		Run("call GuiManager.SaveProgressNoButton");
-		// No moves on to level 3 but keeps the saved start at 2.
+		// No moves on to level 3 but keeps the saved start at 2, and reports no checkpoint.
 		Assert.Equal((3, 2), (Gm.currentLevel, PlayerPrefs.GetInt("currentStartLevel")));
+		Assert.Equal(sent + 1, Checkpoints.Length);
 		Assert.Contains("SaveProgress/PayBig", NextOffer(14));
 		Storage.GiveMoney(20);
 		int coins = Storage.GetMoneyBalance();
 		Run("call GuiManager.SaveProgressPayButton");
 		// Paying takes 20 coins and saves level 4.
 		Assert.Equal(("Coins", 4, coins - 20), (Checkpoint, PlayerPrefs.GetInt("currentStartLevel"), Storage.GetMoneyBalance()));
+		// Each save reported one checkpoint, in order.
+		Assert.Equal(new[] { "Video", "Coins" }, Checkpoints.Skip(sent));
 	}
 
 	[Fact]
@@ -80,10 +92,13 @@
 		Restart(new Options { Engagement = new() { ["checkpointFrequency"] = 1 } });
 		Play();
 		Assert.Contains("SaveProgress/Pay", NextOffer(14));
+		int sent = Checkpoints.Length;
 		// Too few coins open the shop; picking the owned first character and playing returns to
 		// the save offer.
 		Assert.Contains("Name: Runner 1", Run("call GuiManager.SaveProgressPayButton", "call Example3DObjects.SetCurrentValue 0", "wait 1", "show ShopGUI/Name"));
 		Assert.Contains("SaveProgress/Pay", Run("call Shop.Play", "show SaveProgress/"));
+		// Neither the failed payment nor the shop trip reported a checkpoint.
+		Assert.Equal(sent, Checkpoints.Length);
 	}
 
 	[Fact]
